A mapping whose source is a column position and whose destination is a column name (or the other way round) can only be built with the two-argument constructor. It cannot be given the primary-key flag or a direction at construction, although every other way of naming columns can. This matters most for sources without column names, such as a headerless DataTable, where the key column must be matched by position yet must still be flagged as the key for update operations. The mixed position/name forms should accept the key flag, the direction, or both, in the same way as the other forms.

The class is a thin front over an inner `ColumnMapping<TEntity>` held in `Mapping2`. Every public property reads and writes that inner object. All constructors do the same thing: they assign a few of those properties and leave the rest at whatever the inner mapping starts with. The class is mostly a catalogue of constructor overloads, and the catalogue follows a clear grid. A way of identifying the columns is combined with nothing, with `isPrimaryKey`, with `direction`, or with both.

Most rows of that grid are complete. A single column name has all four variants, as do separate source and destination names, two ordinals, a single expression, an expression with a destination ordinal, and an expression with a destination name. Two rows stop after the first column: `(int sourceOrdinal, string destinationName)` and `(string sourceName, int destinationOrdinal)`. For those mixed forms there is no way to pass the key flag or the direction to the constructor.

The gap is not cosmetic. The `SourceOrdinal` documentation says ordinals exist to map a DataTable that has no usable column names. Such a source still needs a key mapping for update or insert-or-update, and the `isPrimaryKey` documentation warns that the operation fails without it. A user who writes `new BasicColumnMapping<T>(0, "CustomerID", true)` today gets a compile error. No overload accepts `(int, string, bool)`: `(int, int, bool)` rejects the string, and `(string, string, bool)` rejects the int. The only route is to construct first and then set `IsPrimaryKey` through the property or an object initializer. That works, but it is inconsistent with every neighbouring form and easy to miss.

I want to fill the missing six cells. For source ordinal plus destination name, that means a key-flag variant, a direction variant and a variant with both. The same three go in for source name plus destination ordinal. Each one assigns exactly what its parameters name, in the order the file already uses: destination first, then source, then the key flag, then the direction. That order does not matter for behaviour, because each assignment writes a different field of `Mapping2`. I keep it anyway so the constructors stay easy to compare.

I considered having the new overloads chain to the two-argument mixed constructors with `: this(sourceOrdinal, destinationName)` and then set the extra fields. That would be shorter. But no constructor in this class chains; every one spells out its assignments, including the four-parameter forms that repeat what the three-parameter forms do. Following the existing pattern keeps the class uniform. It also means someone reading one constructor sees everything it sets without following a chain.

I also considered leaving the constructors alone and only documenting the property route. That would keep the grid lopsided. It would also leave the one case where the key flag matters most, positional sources, as the one case that cannot state it up front.

Placement follows the file's grouping rather than putting each new overload next to its two-argument mixed sibling. The file lists the bare two-argument forms together, then the key-flag forms, then the direction forms, then the forms with both, and within each of the last three groups the ordinal-ordinal form closes the run. I put the two new key-flag overloads directly after `(int, int, bool)`. The two direction overloads go after `(int, int, ColumnMappingDirectionType)`, and the two four-parameter overloads after `(int, int, bool, ColumnMappingDirectionType)`. Someone scanning for "which forms take a key flag" then finds them all together.

Overload resolution needs care, because several existing constructors differ only in the type of the first or second parameter. The new `(int, string, bool)` competes with `(int, int, bool)` and `(string, string, bool)`. An int or a string argument picks exactly one of these, so there is no clash. The new `(string, int, bool)` competes with `(Expression<Func<TEntity, object>>, int, bool)`. A lambda cannot convert to string and a string cannot convert to an expression, so ordinary calls are unambiguous. The direction variants follow the same reasoning, and `bool` and the enum are distinct types, so a `true` never lands in a direction slot. A literal `0` in the third position converts implicitly to the enum but not to `bool`. It therefore still picks only a direction overload, and before this change no `(string, int, …)` or `(int, string, …)` overload existed for it to reach.

One edge remains. A call such as `new BasicColumnMapping<T>(null, 3, true)` today binds to the expression overload, because it is the only three-argument form with a reference-type first parameter, an int second parameter and a bool third parameter. After the change, both `string` and the expression type accept `null`, and neither is more specific, so that call becomes ambiguous. The two-argument pair `(string, int)` and `(Expression, int)` already behaves this way for `(null, 3)`, so the new forms only extend an existing property of this grid. Passing a literal null as the column source is not a meaningful mapping anyway. Call sites elsewhere build `List<BasicColumnMapping>` collections and do not depend on these overloads, so nothing there changes.

Existing behaviour of the two-argument mixed constructors stays as it is. They still set only the name and the ordinal. Their inline comments say the source and destination are matched by position and by name, and that remains true. I extend those comments with a sentence saying the key flag and direction keep their defaults there and that the longer overloads set them. Someone reading the short form then knows where to look. The class summary currently says only that a mapping "defines the source and destination column names". That already undersells ordinals and expressions, and it says nothing about the grid. I widen it to say columns can be given by name, ordinal or expression, and that each form can also carry the key flag and the direction. After this change that statement is true for every form.

For concrete values, take `new BasicColumnMapping<Customer>(0, "CustomerID", true)`. Today it does not compile. With the new overload, `DestinationName` reads `"CustomerID"`, `SourceOrdinal` reads `0`, `IsPrimaryKey` reads `true`, and `Direction` keeps the inner mapping's default. Because everything goes through `Mapping2`, `Advanced` returns the same object showing the same four values. Second, `new BasicColumnMapping<Customer>("Stamp", 4, dir)` with a direction value `dir` also fails to compile today. Afterwards `SourceName` is `"Stamp"`, `DestinationOrdinal` is `4`, `Direction` is `dir`, and `IsPrimaryKey` keeps its default.

Tests should build each of the six new overloads and assert all four relevant properties. The two that are passed should hold the given values. The ones not passed should equal what a parameterless `BasicColumnMapping<TEntity>()` reports, so the "keeps its default" comments are pinned down rather than assumed. A test should also read the values back through `Advanced` to confirm they land on the inner mapping. A compile-level check is worth having too: calls with a lambda first and an ordinal second must still bind to the expression overloads, so the new string overloads do not steal them.

No stored format or protocol is involved. These are in-memory option objects, and the inner field names the properties write to are unchanged. The work is six new constructors, their documentation in the file's wording, two comment extensions and one summary update, all serving the single purpose of completing the mixed position/name forms.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     ///  A column mapping defines the source and destination column names.
+    ///  Each side can be given by name, by ordinal or by expression, and every form can also
+    ///  carry the primary key flag, the direction, or both.
     /// </summary>
     public class BasicColumnMapping<TEntity> : ColumnMappingBase
     {
@@ -122,7 +124,8 @@
         public BasicColumnMapping(int sourceOrdinal, string destinationName)
         {
             // Mixed form: the source column is matched by position and the destination column by
-            // name.
+            // name. The key flag and the direction keep their defaults here; the longer overloads
+            // with the same source and destination parameters set them as well.
             this.DestinationName = destinationName;
             this.SourceOrdinal = sourceOrdinal;
         }
@@ -135,7 +138,8 @@
         public BasicColumnMapping(string sourceName, int destinationOrdinal)
         {
             // Mixed form: the source column is matched by name and the destination column by
-            // position.
+            // position. The key flag and the direction keep their defaults here; the longer
+            // overloads with the same source and destination parameters set them as well.
             this.DestinationOrdinal = destinationOrdinal;
             this.SourceName = sourceName;
         }
@@ -171,6 +175,36 @@
         }
 
         /// <summary>
+        /// Create an instance defining the source column ordinal and the destination column name and specify if the column is a primary key.
+        /// </summary>
+        /// <param name="sourceOrdinal">Specify the source column ordinal for the current mapping.</param>
+        /// <param name="destinationName">Specify the destination column name for the current mapping.</param>
+        /// <param name="isPrimaryKey">Specify if the current mapping is a primary key. For update or insert or update operation, the mapping used for the primary key needs to be defined and set to true or else the operation will fail.</param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey)
+        {
+            // Mixed form matched by position on the source and by name on the destination, with
+            // the key flag set; the direction keeps its default.
+            this.DestinationName = destinationName;
+            this.SourceOrdinal = sourceOrdinal;
+            this.IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
+        /// Create an instance defining the source column name and the destination column ordinal and specify if the column is a primary key.
+        /// </summary>
+        /// <param name="sourceName">Specify the source column name for the current mapping.</param>
+        /// <param name="destinationOrdinal">Specify the destination column ordinal for the current mapping.</param>
+        /// <param name="isPrimaryKey">Specify if the current mapping is a primary key. For update or insert or update operation, the mapping used for the primary key needs to be defined and set to true or else the operation will fail.</param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey)
+        {
+            // Mixed form matched by name on the source and by position on the destination, with
+            // the key flag set; the direction keeps its default.
+            this.DestinationOrdinal = destinationOrdinal;
+            this.SourceName = sourceName;
+            this.IsPrimaryKey = isPrimaryKey;
+        }
+
+        /// <summary>
         /// Create an instance defining the source and destination column name and specify the direction.
         /// </summary>
         /// <param name="sourceName">Specify the source column name for the current mapping.</param>
@@ -201,6 +235,36 @@
         }
 
         /// <summary>
+        /// Create an instance defining the source column ordinal and the destination column name and specify the direction.
+        /// </summary>
+        /// <param name="sourceOrdinal">Specify the source column ordinal for the current mapping.</param>
+        /// <param name="destinationName">Specify the destination column name for the current mapping.</param>
+        /// <param name="direction">Specify the direction. For example, a Timestamp column need to be out.</param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, ColumnMappingDirectionType direction)
+        {
+            // Mixed form matched by position on the source and by name on the destination, with
+            // an explicit direction; the key flag keeps its default.
+            this.DestinationName = destinationName;
+            this.SourceOrdinal = sourceOrdinal;
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Create an instance defining the source column name and the destination column ordinal and specify the direction.
+        /// </summary>
+        /// <param name="sourceName">Specify the source column name for the current mapping.</param>
+        /// <param name="destinationOrdinal">Specify the destination column ordinal for the current mapping.</param>
+        /// <param name="direction">Specify the direction. For example, a Timestamp column need to be out.</param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, ColumnMappingDirectionType direction)
+        {
+            // Mixed form matched by name on the source and by position on the destination, with
+            // an explicit direction; the key flag keeps its default.
+            this.DestinationOrdinal = destinationOrdinal;
+            this.SourceName = sourceName;
+            this.Direction = direction;
+        }
+
+        /// <summary>
         /// Create an instance defining the source and destination column name and specify if the column is a primary key.
         /// </summary>
         /// <param name="sourceName">Specify the source column name for the current mapping.</param>
@@ -228,6 +292,40 @@
             // Both sides are matched by position, with both the key flag and the direction set.
             this.DestinationOrdinal = destinationOrdinal;
             this.SourceOrdinal = sourceOrdinal;
+            this.IsPrimaryKey = isPrimaryKey;
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Create an instance defining the source column ordinal and the destination column name and specify if the column is a primary key and the direction.
+        /// </summary>
+        /// <param name="sourceOrdinal">Specify the source column ordinal for the current mapping.</param>
+        /// <param name="destinationName">Specify the destination column name for the current mapping.</param>
+        /// <param name="isPrimaryKey">Specify if the current mapping is a primary key. For update or insert or update operation, the mapping used for the primary key needs to be defined and set to true or else the operation will fail.</param>
+        /// <param name="direction">Specify the direction. For example, a Timestamp column need to be out.</param>
+        public BasicColumnMapping(int sourceOrdinal, string destinationName, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // Mixed form matched by position on the source and by name on the destination, with
+            // both the key flag and the direction set.
+            this.DestinationName = destinationName;
+            this.SourceOrdinal = sourceOrdinal;
+            this.IsPrimaryKey = isPrimaryKey;
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Create an instance defining the source column name and the destination column ordinal and specify if the column is a primary key and the direction.
+        /// </summary>
+        /// <param name="sourceName">Specify the source column name for the current mapping.</param>
+        /// <param name="destinationOrdinal">Specify the destination column ordinal for the current mapping.</param>
+        /// <param name="isPrimaryKey">Specify if the current mapping is a primary key. For update or insert or update operation, the mapping used for the primary key needs to be defined and set to true or else the operation will fail.</param>
+        /// <param name="direction">Specify the direction. For example, a Timestamp column need to be out.</param>
+        public BasicColumnMapping(string sourceName, int destinationOrdinal, bool isPrimaryKey, ColumnMappingDirectionType direction)
+        {
+            // Mixed form matched by name on the source and by position on the destination, with
+            // both the key flag and the direction set.
+            this.DestinationOrdinal = destinationOrdinal;
+            this.SourceName = sourceName;
             this.IsPrimaryKey = isPrimaryKey;
             this.Direction = direction;
         }
